Schema step 608 fills AccessesOffset for the whole Cylinders table in one UPDATE. On a large table that is one long statement, and if it fails partway the only choice is to start again from the first row. Let whoever applies the step optionally restrict it to a range of cylinder IDs, with either end left open, so that the work can be done in slices and a failed slice repeated alone. A range whose start lies after its end should be reported as a failure, with no rows changed. When no range is given, the step must behave exactly as it does now.

The present step sends a single statement, UPDATE on the Cylinders table with SET AccessesOffset = ID, and the comment above it says plainly that there is no WHERE clause, so every row is changed. The caller then blocks on the task until the command finishes. For a small table that is fine. For a large one, the whole job is a single unit: it probably holds its locks for the full duration, and a command timeout would lose all of it, because a database normally undoes a failed statement as a whole.

The cause is that the row set is hard-wired into the SQL text. The only input is the connection, so a caller has no way to ask for less than everything. The operation itself splits well, though. Each row depends only on its own ID, so the order of slices does not matter, and running the same slice twice writes the same values the second time.

I want the caller to choose the slice, using two optional inclusive bounds on the ID: FirstCylinderID and LastCylinderID. Both are nullable and start out null, which means open at that end. Inclusive ends fit how people talk about ID ranges, and neighbouring slices such as 1 to 50000 and 50001 to 100000 then meet without a gap or an overlap.

An alternative is to have the step loop over batches by itself. That needs either the highest ID or the number of rows affected to know when to stop, and the call used here gives back only a bool. I would have to bring in a query for which this code has no precedent, and pick a batch size for databases I know nothing about. Another option is to touch only rows whose offset is still empty, but that forces me to decide whether empty means null or zero, and it still leaves one large statement on the first run. Bounds avoid both guesses.

The bounds belong on the object as properties and not as parameters, because ApplyUpdate is an override with a fixed signature, and callers going through the plugin interface must keep working. Since Clone sits right beside the new properties and relies on a memberwise copy, a clone carries the bounds along with everything else. I use long? so that the range is wide enough whether the ID column is a 32-bit or a 64-bit integer.

With neither bound set, the clause is an empty string and the placeholder sits directly before the semicolon, so the text is still UPDATE, the table name, SET AccessesOffset = ID; with no stray space. That matters because existing callers never set the bounds, and the step has to send them the same statement as today. A row with ID 42 still gets offset 42, and so does every other row according to its own ID.

With FirstCylinderID at 1 and LastCylinderID at 50000, the statement ends in SET AccessesOffset = ID WHERE ID >= 1 AND ID <= 50000; and so row 42 gets 42 while row 50001 keeps whatever it had. Under the present code there is no way to express this, and row 50001 is rewritten too. With only FirstCylinderID set to 50001, the ending is WHERE ID >= 50001; which suits a final slice when the highest ID is not known.

A reversed range, say first 500 and last 100, would produce valid SQL that matches nothing, and the command might well report success. That would hide a mistake in the caller's arithmetic, so I return false before any SQL is built. I prefer this to throwing from a setter, because moving from one slice to the next passes through a temporary state in which the new first bound can exceed the old last one. The comparison of two nullable values is false when either is null, so open ranges pass without a separate test, and equal bounds pass as a range of one ID.

The values go into the SQL as text, so I format them with the invariant culture. Digits are harmless, but the negative sign can differ between cultures, and a bound below zero should not depend on the machine's settings. As the bounds are typed as numbers, nothing else can end up in the clause.

One consequence has to be written down for callers: true from a limited run means that this slice is done, not that the step is complete. Whatever records the schema version must wait until the slices together cover the table. How the updater records steps still has to be checked before it makes use of bounds itself, so I put this in the summary of ApplyUpdate. The file's opening comment and the remark about the missing WHERE clause also need new wording, since they would no longer be accurate.

A test should pin the statement text for four cases: no bounds, only the first, only the last, and both. The case without bounds is the most important, as it protects current behaviour. Against a small table, a range of 2 to 3 over rows 1 to 4 should change exactly two rows, and a second run over the same range should leave the same values. A range of 500 to 100 should give false and leave every row alone, while 42 to 42 should update the single row.

@@ -1,10 +1,13 @@
 /*
- * Copies each Cylinders row's ID into its AccessesOffset column as schema step 608. The properties
- * identify the step: the ID is computed on first read and cached, and the description and version
- * are fixed. ApplyUpdate checks the connection, builds one UPDATE through DatabaseUtils and blocks
+ * Copies each Cylinders row's ID into its AccessesOffset column as schema step 608. The overridden
+ * properties identify the step: the ID is computed on first read and cached, and the description
+ * and version are fixed. FirstCylinderID and LastCylinderID can limit the step to a range of rows.
+ * ApplyUpdate checks the connection and the range, builds one UPDATE with DatabaseUtils and blocks
  * on its result, turning any failure into false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 
@@ -67,6 +70,16 @@
 
         }
 
+        /// <summary>
+        /// Lowest Cylinders ID to update, inclusive; null (the default) means no lower limit.
+        /// </summary>
+        public long? FirstCylinderID { get; set; }
+
+        /// <summary>
+        /// Highest Cylinders ID to update, inclusive; null (the default) means no upper limit.
+        /// </summary>
+        public long? LastCylinderID { get; set; }
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)
@@ -74,6 +87,11 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Updates the rows between FirstCylinderID and LastCylinderID, or all rows when neither is
+        /// set. With a limit set, true only means that this range is done: the caller has to cover
+        /// the remaining IDs before the step is complete. A range can safely be repeated.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -82,12 +100,19 @@
                 {
                     return false;
                 }
-                // There is no WHERE clause, so every row is changed: a row with ID 42 gets
-                // AccessesOffset 42. The table name comes from GetDBTableName and is placed at
-                // {0}.
+                // A reversed range would match no rows and could pass for a success. The comparison
+                // is false when either limit is null, so open ranges are accepted.
+                if (FirstCylinderID > LastCylinderID)
+                {
+                    return false;
+                }
+                // Every row in the range is changed, or every row of the table when no limit is
+                // set: a row with ID 42 gets AccessesOffset 42. The table name comes from
+                // GetDBTableName and is placed at {0}; the optional WHERE clause is placed at {1}.
                 string sql =
-                    string.Format(@"UPDATE {0} SET AccessesOffset = ID;", 
-                        DatabaseUtils.GetDBTableName("Cylinders"));
+                    string.Format(@"UPDATE {0} SET AccessesOffset = ID{1};",
+                        DatabaseUtils.GetDBTableName("Cylinders"),
+                        GetIDRangeClause());
 
                Task<bool> executeTask = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Wait blocks until the command finishes; an exception from the task surfaces here
@@ -103,6 +128,31 @@
 
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the WHERE clause for the ID limits, starting with a space, or an empty string
+        /// when neither limit is set.
+        /// </summary>
+        private string GetIDRangeClause()
+        {
+            List<string> conditions = new List<string>();
+            if (FirstCylinderID.HasValue)
+            {
+                conditions.Add("ID >= " +
+                    FirstCylinderID.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (LastCylinderID.HasValue)
+            {
+                conditions.Add("ID <= " +
+                    LastCylinderID.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+        #endregion
 
     }
 }
